MB WAY requests at the POS have no settings of their own. They share the waiting time and the smallest and largest amounts with every other MB WAY payment, and their money goes to the same plan as the card terminal. A site cannot shorten the wait at a busy counter, allow small sales there, or book MB WAY apart from cards without affecting the rest. Offer separate POS values for the plan, waiting time and both limits, each following today's setting until configured. Existing parameters must keep returning what they do now, with descriptions that match.

The MB WAY parameters sit in one static class, Multibanco, and they are single values: a timeout that defaults to 240000 ms, a MontanteMinimo that defaults to 1 and a MontanteMaximo that defaults to 1000. Nothing there distinguishes a top-up someone makes alone from a sale at a counter with people waiting. On the POS side, PlanoCaixaTPA is described as the plan for both card-terminal and MB WAY payments, so the two can only be booked together. The cause is simply that the POS has no place to say something different.

I want that place to be a small nested class, MBWay, inside the POS Params, holding PlanoCaixa, TimeoutTransacao, MontanteMinimo and MontanteMaximo. The alternative is to add POS-prefixed members to Multibanco, but the file already keeps what concerns the POS under POS.Params, and PlanoCaixaTPA, which the new plan falls back on, lives there. Leaving the shared members alone also means that code reading them today gets the same answers. The flip side is that a POS screen only benefits once it reads the new members, so the places that start an MB WAY request at the POS probably need to move over afterwards.

For "not configured" I use 0, as PlanoCaixaTPA already does for its id. Passing the general value as the default to Parametros.Get would be shorter, but it would make the result depend on whether Get ever stores the default it is handed, which I would have to check. With 0 the general setting is consulted on every read, so changing it later still reaches a POS that has nothing of its own. The price is that 0 cannot mean "no minimum" at the POS; a site that wants this can set 0.01. The two limits share one private helper because they differ only in the key and the general value.

Take a sale of 0.60 with nothing configured. The only minimum available now is 1, so the sale falls below it, and the new POS minimum also reads 1 and gives the same verdict. Set the POS minimum to 0.50 and MBWay.MontanteMinimo returns 0.50, so 0.60 is above it, while Multibanco.MontanteMinimo still returns 1 for everything else. The timeout works alike: with 60000 set for the POS, its TimeoutTransacao gives 60000 and the shared one stays at 240000 by default.

The plan needs a little more care. With PlanoCaixaTPA at 0 the property returns null, and the new PlanoCaixa passes that null on when its own id is 0, so an unconfigured POS sees exactly what it sees now. I do not substitute the till, because that would be a different answer from the one PlanoCaixaTPA gives. An id of 12 in the new setting loads plan 12, whatever the card terminal uses. If the id matches no plan, the result is whatever GetByID returns, the same as for the existing property.

The comments have to follow. The summary that describes PlanoCaixaTPA stands above QuiosqueDaTroco, which therefore carries two summaries while the plan carries none. It also says that 0 means the till, although the code returns null, and its claim about MB WAY becomes conditional with this feature. I move it to its property and reword it. The shared limits have no description at all, so I give them one, and the Multibanco summary points to the POS values.

A test should pin down each POS member twice, once at 0 against the general value and once set, and confirm that setting it leaves the shared member untouched. One combination deserves attention: a POS maximum of 0.50 with no POS minimum leaves the minimum at 1, so no amount fits. I leave that to whoever configures it, since the shared pair can be crossed in the same way. It also remains to be checked that no other part of the POS Params already declares a member called MBWay.

@@ -31,12 +31,14 @@
                     }
                 }
 
-                /// <summary>MB WAY payments.</summary>
+                /// <summary>MB WAY payments. The POS can have its own values, in POS.Params.MBWay.</summary>
                 public static class Multibanco
                 {
                     /// <summary>How long (ms) an MB WAY request waits for the customer before it is cancelled.</summary>
                     public static int MBWayTimeoutTransacao { get { return Parametros.Get("MBWayTimeoutTransacao", 240000); } }
+                    /// <summary>The smallest amount of an MB WAY request.</summary>
                     public static decimal MontanteMinimo { get { return Parametros.Get("MBWayMontanteMinimo", 1m); } }
+                    /// <summary>The largest amount of an MB WAY request.</summary>
                     public static decimal MontanteMaximo { get { return Parametros.Get("MBWayMontanteMaximo", 1000m); } }
                     /// <summary>Which payment service takes the MB WAY requests.</summary>
                     public static APIPagamentoTipos APIPagamentoTipos { get { return (APIPagamentoTipos)Parametros.Get("APIPagamentoTipos", (int)Types.Enums.APIPagamentoTipos.API); } }
@@ -47,10 +49,10 @@
             {
                 public static partial class Params
                 {
-                    /// <summary>The plan where card-terminal and MB WAY payments at the POS go (a planos id; 0: the till).</summary>
                     /// <summary>The kiosk gives change from its coin tubes when more than the amount is put in.</summary>
                     public static bool QuiosqueDaTroco { get { return Parametros.Get("QuiosqueDaTroco", false); } }
 
+                    /// <summary>The plan where card-terminal payments at the POS go, and MB WAY ones unless MBWay.PlanoCaixa is set (a planos id; 0: null).</summary>
                     public static Plano PlanoCaixaTPA
                     {
                         get
@@ -59,6 +61,40 @@
                             return id == 0 ? null : Plano.GetByID(Sige3AppBase.Database, id);
                         }
                     }
+
+                    /// <summary>MB WAY payments at the POS. A setting left at 0 follows the one used without it.</summary>
+                    public static class MBWay
+                    {
+                        /// <summary>The plan where MB WAY payments at the POS go (a planos id; 0: PlanoCaixaTPA).</summary>
+                        public static Plano PlanoCaixa
+                        {
+                            get
+                            {
+                                int id = Parametros.Get("POSMBWayPlanoCaixa", 0);
+                                return id == 0 ? PlanoCaixaTPA : Plano.GetByID(Sige3AppBase.Database, id);
+                            }
+                        }
+
+                        /// <summary>How long (ms) an MB WAY request at the POS waits for the customer (0: as everywhere else).</summary>
+                        public static int TimeoutTransacao
+                        {
+                            get
+                            {
+                                int ms = Parametros.Get("POSMBWayTimeoutTransacao", 0);
+                                return ms == 0 ? SIGE.Params.Multibanco.MBWayTimeoutTransacao : ms;
+                            }
+                        }
+
+                        public static decimal MontanteMinimo { get { return Limite("POSMBWayMontanteMinimo", SIGE.Params.Multibanco.MontanteMinimo); } }
+                        public static decimal MontanteMaximo { get { return Limite("POSMBWayMontanteMaximo", SIGE.Params.Multibanco.MontanteMaximo); } }
+
+                        /// <summary>The limit set for the POS, or the general one when it is 0.</summary>
+                        private static decimal Limite(string nome, decimal geral)
+                        {
+                            decimal valor = Parametros.Get(nome, 0m);
+                            return valor == 0m ? geral : valor;
+                        }
+                    }
                 }
             }
         }
